When opening a target from the menu throws, the tap is swallowed silently and the shared busy flag stays claimed, so the menu handlers ignore later taps for as long as the flag stays set. The user sees a menu that has stopped responding. A failed tap should leave the menu usable, so that the next tap is handled normally. The rules for a tap (busy check, update alert, country alert, closing the menu) are also written out four times, and should exist once so the handlers cannot drift apart. Successful taps, alerts and ignored taps must behave as they do today.

Each of the four tap handlers carries its own copy of one small protocol. It checks that Global.buttonbusy is 0, sets it to 2, shows an alert if Global.updating is true, shows a different alert if Global.countrystate is 0, otherwise does the handler's own work, and finally calls closeitem. The only part that really differs is the work in the middle. Everything around it is the same text at different indentation.

The weakness sits in how that protocol ends when something goes wrong. The flag is claimed inside a try whose catch is empty. If creating the target page or swapping it in throws, control jumps past closeitem straight into that catch, and nothing there touches the flag. It stays at 2, and every handler tests for exactly 0 before doing anything.

Take a concrete case: Global.buttonbusy is 0, Global.updating is false, Global.countrystate is 1, and the InstallPage constructor throws. Under the present lines the flag becomes 2, the exception is swallowed, and the menu is not closed. On the next tap the comparison with 0 fails and the handler falls through silently. With the new lines the first tap still fails quietly and still leaves the menu open, but the flag goes back to 0, so the second tap claims it and tries again.

The flag lives on Global and not on the page, which makes this worse. Several other pages assign a new DC1_MainPage as the application's main page, for instance after the country is set or the network is changed. Building a fresh menu page probably does not clear a stale claim by itself, so the stuck state may well outlive the page where the failure happened.

The smallest fix would be to write the reset into all four catch blocks. I don't want that, because it adds a fifth rule to something already copied four times, and the next handler to be added would have to remember all of it. I would rather have one private method, Run_Menu_Tap, own the whole protocol and take the handler-specific work as an Action. Then the release on failure exists in one place.

The position of the check matters. The method returns at once when the flag is nonzero, before the try begins. That way the catch can only be reached by a tap that has made the claim itself. If an ignored tap could reach the reset, it would free a flag belonging to another tap that is still in progress, which would be a worse fault than the one I am fixing.

I considered a finally block and rejected it. Today a successful tap leaves the flag at 2 when these lines finish, and something else puts it back to 0, probably closeitem or the page that opens. Releasing it on success would let a second queued tap through straight after the first, which is what the flag is there to prevent. So only the failing path releases. It is worth checking that whichever code normally resets the flag simply writes 0 and doesn't depend on finding 2.

The second example is the alert path. With the flag at 0 and Global.updating true, the present code sets the flag to 2, starts DisplayAlert with texts 3, 4 and 2 of lang.Lang_Display, and closes the menu without waiting for the alert. The shared method does the same things in the same order. With Global.updating false and Global.countrystate 0, text 14 takes the place of text 4, again as now. The update check still comes before the country check, so when both apply the user sees only the update alert.

fakeTapAsync_3 is the odd one out, since it has no target: when neither alert applies it just closes the menu. I pass it an empty lambda instead of null, so the shared method needs no special case. It also calls the method directly, with no wait and no dispatch to the main thread, exactly where its own copy stands today. The method's comment therefore says it must be called on the main thread instead of claiming to arrange that.

fakeTapAsync_2 has the most work of its own. Models 2 and 3 set Global.permission to 2 and open DC1_DRM0TabbedPage, while any other model pushes DC1_PopupView and then sets Global.Main_Entry to 4. That choice belongs to the handler, so it moves whole into the lambda. It is still evaluated after the alert checks and at the moment the work runs, because the lambda reads Global.DataCollector_Model only when it is invoked.

There are limits to what the release covers. PushPopupAsync and DisplayAlert are not awaited, so an exception that appears later inside their tasks does not reach the catch, now or afterwards. Awaiting them would change when the menu closes and when Global.Main_Entry is set, and I don't want to alter that here. A constructor or call that throws synchronously is caught, and that is the case that leaves the flag stuck.

There are two partial failures to think through. If DC1_DRM0TabbedPage fails to build, Global.permission has already become 2 and stays so, as it does today; a retry writes the same value again. If closeitem throws after the page has been swapped, the flag is now freed although the target is on screen. I think that is right, because the alternative is a menu that ignores taps over a page that otherwise works.

The wait on a background thread and the IsBusy toggling around the three delayed handlers could be folded together as well. I leave that scaffolding alone. It has nothing to do with the stuck flag, and its ordering against the dispatched work is easier to trust if it doesn't move. The public handler names and signatures stay too, since they are probably wired to tap gestures from the page's other parts.

A test should pin down four things about the flag. When the target throws, it ends at 0 and a following tap runs its target. When the flag starts at 2, the target is not invoked and the flag is still 2 afterwards. When an alert applies, the target is not invoked and the menu closes. When the target succeeds, it runs once, before the menu closes. These static values and views probably need a Forms test host, so on a device the quickest check is to make one page constructor throw temporarily and tap twice.

@@ -2,7 +2,8 @@
  * Handles menu taps on a master-detail page and checks for an internet connection before going to
  * the cloud. Three tap handlers wait one second on a background thread, then, on the main thread,
  * claim a shared busy flag. They show an alert if an update is running or no country is set;
- * otherwise they swap the detail page or open a popup, and then close the menu.
+ * otherwise they swap the detail page or open a popup, and then close the menu. All four tap
+ * handlers share these rules through Run_Menu_Tap, which frees the flag again if a tap fails.
  * test_wifi_control_center races a reachability test against a 15-second timer and, on failure,
  * opens a Wi-Fi device picker and polls until selection ends. Modbus_Send posts a JSON request to
  * the data collector address and returns the reply body.
@@ -25,7 +26,7 @@
         /// <summary>
         /// Because this is async void, callers cannot await it or observe its exceptions. Work runs
         /// only when Global.buttonbusy is 0. Setting it to 2 makes every handler in this class skip
-        /// its work while the value stays nonzero.
+        /// its work while the value stays nonzero. A tap that fails sets it back to 0.
         /// </summary>
         public async void fakeTapAsync()
         {
@@ -38,35 +39,7 @@
             if (await Task.Run(() => {
                 Task.Delay(1000).Wait();
                 Device.BeginInvokeOnMainThread(() => {
-                    try
-                    {
-                        if (Global.buttonbusy == 0)
-                        {
-                            Global.buttonbusy = 2;
-                            if (Global.updating)
-                            {
-                                // The alert is not awaited, so closeitem runs while the alert is
-                                // still showing.
-                                this.DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[4], lang.Lang_Display[2]);
-                            }
-                            else if (Global.countrystate == 0)
-                            {
-                                this.DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[14], lang.Lang_Display[2]);
-                            }
-                            else
-                            {
-                                // This is reached only when no update is running and
-                                // Global.countrystate is nonzero.
-                                this.ChangeDetail(new InstallPage());
-                            }
-                            // The menu closes in every branch, but only when this tap claimed the
-                            // busy flag.
-                            this.closeitem();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    Run_Menu_Tap(() => this.ChangeDetail(new InstallPage()));
                 });
                 return true;
             }))
@@ -84,29 +57,7 @@
             if (await Task.Run(() => {
                 Task.Delay(1000).Wait();
                 Device.BeginInvokeOnMainThread(() => {
-                    try
-                    {
-                        if (Global.buttonbusy == 0)
-                        {
-                            Global.buttonbusy = 2;
-                            if (Global.updating)
-                            {
-                                this.DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[4], lang.Lang_Display[2]);
-                            }
-                            else if (Global.countrystate == 0)
-                            {
-                                this.DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[14], lang.Lang_Display[2]);
-                            }
-                            else
-                            {                                
-                                this.ChangeDetail(new WebviewPage());
-                            }
-                            this.closeitem();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    Run_Menu_Tap(() => this.ChangeDetail(new WebviewPage()));
                 });
                 return true;
             }))
@@ -121,25 +72,8 @@
         public async void fakeTapAsync_3()
         {
             Global.service_count = 0;
-            try
-            {
-                if (Global.buttonbusy == 0)
-                {
-                    Global.buttonbusy = 2;
-                    if (Global.updating)
-                    {
-                        this.DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[4], lang.Lang_Display[2]);
-                    }
-                    else if (Global.countrystate == 0)
-                    {
-                        this.DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[14], lang.Lang_Display[2]);
-                    }
-                    this.closeitem();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // There is no page to open here, so the target does nothing.
+            Run_Menu_Tap(() => { });
         }
         public async void fakeTapAsync_2()
         {
@@ -148,42 +82,61 @@
             if (await Task.Run(() => {
                 Task.Delay(1000).Wait();
                 Device.BeginInvokeOnMainThread(() => {
-                    try
-                    {
-                        if (Global.buttonbusy == 0)
+                    Run_Menu_Tap(() => {
+                        if (Global.DataCollector_Model == 2 || Global.DataCollector_Model == 3)
                         {
-                            Global.buttonbusy = 2;
-                            if (Global.updating)
-                            {
-                                this.DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[4], lang.Lang_Display[2]);
-                            }
-                            else if (Global.countrystate == 0)
-                            {
-                                this.DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[14], lang.Lang_Display[2]);
-                            }
-                            else if(Global.DataCollector_Model == 2 || Global.DataCollector_Model == 3)
-                            {
-                                Global.permission = 2;
-                                this.ChangeDetail(new DC1_DRM0TabbedPage());
-                            }
-                            else
-                            {
-                                this.Navigation.PushPopupAsync(new DC1_PopupView(), true);
-                                // The popup push is not awaited, so Main_Entry is set while the
-                                // popup is still opening.
-                                Global.Main_Entry = 4;
-                            }
-                            this.closeitem();
+                            Global.permission = 2;
+                            this.ChangeDetail(new DC1_DRM0TabbedPage());
                         }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                        else
+                        {
+                            this.Navigation.PushPopupAsync(new DC1_PopupView(), true);
+                            // The popup push is not awaited, so Main_Entry is set while the
+                            // popup is still opening.
+                            Global.Main_Entry = 4;
+                        }
+                    });
                 });
                 return true;
             }))
             {
                 IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Applies the rules shared by all menu taps and must be called on the main thread.
+        /// open_target runs only when no update is running and Global.countrystate is nonzero.
+        /// </summary>
+        private void Run_Menu_Tap(Action open_target)
+        {
+            // This check stays outside the try, so an ignored tap can never free a flag that
+            // another tap has claimed.
+            if (Global.buttonbusy != 0)
+            {
+                return;
+            }
+            Global.buttonbusy = 2;
+            try
+            {
+                if (Global.updating)
+                {
+                    // The alert is not awaited, so closeitem runs while the alert is still showing.
+                    this.DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[4], lang.Lang_Display[2]);
+                }
+                else if (Global.countrystate == 0)
+                {
+                    this.DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[14], lang.Lang_Display[2]);
+                }
+                else
+                {
+                    open_target();
+                }
+                this.closeitem();
+            }
+            catch (Exception)
+            {
+                // Without this the flag would stay claimed and later taps would be ignored.
+                Global.buttonbusy = 0;
             }
         }
         /// <summary>
